Deleting grain contract attachments works on one record at a time. Anyone who needs to remove several has to repeat the deletion. If a later record is missing or refused by validation, the earlier ones are already gone, and the user is left with a half-finished removal.

We want to delete a group of attachments in one request. Either every record is accepted and removed in a single save, with the stored files deleted afterwards, or none is touched. Callers that save for themselves should get all the paths back, in request order. Repeated codes count once, and an empty group does nothing. Single deletion must behave as it does today.

Excluir takes one codContratosGraosArquivos, finds the row, throws a RegraDeNegocioException when it is absent, runs Validar with TipoDeValidacao.Exclusao and calls Remove. As the header comment says, it then either commits and deletes the file itself, or leaves both steps to the caller and returns the path. All of that is sound for one record. The trouble starts when a caller has a set of them, because the only tool available is a loop around a method that finishes its work on every pass.

Take codes 10, 11 and 12, where 11 no longer exists. With the default persisteEntidade, a loop saves the removal of 10 and deletes its file, then fails on 11 with "Arquivo não foi encontrado para realizar a exclusão.", and 12 is never reached. The user sees an error, yet 10 is gone for good. Passing false only shifts the problem: 10 is already marked through Remove when 11 throws, so if the caller later saves the same context for another reason, the row disappears while its path was probably lost along with the exception.

The cure is to separate accepting from removing. I add ExcluirVarios, which finds and validates every requested record first and only then marks any of them. For 10, 11 and 12 the same exception with the same text comes out, but at that point no Remove has run, so 10 and 12 keep both row and file and the context holds no pending removal from this call. When all three are accepted, one SaveChanges covers them and the stored files go afterwards, which keeps the existing rule that a failed save leaves the files on disk.

I considered wrapping a loop over Excluir in a database transaction. That would bring the rows back, but not the files, since each pass deletes its file straight after its own save. Calling Excluir with false and saving at the end comes closer, but it still marks records one by one before the later ones are checked. Having Excluir delegate to the group version would also work, yet it would rewrite a method whose result callers rely on for little gain. I prefer to share only the lookup with its null check and validation, which move into a private BuscarParaExclusao that both methods use. Excluir keeps its signature, the order of its checks and its return value.

The result of ExcluirVarios mirrors the single case. With persisteEntidade true it returns an empty list, because nothing is left for the caller to do. With false it returns one path per record, built as folder followed by Arquivo with no separator added, exactly as Excluir builds its own. For codes 10, 10 and 11 with files a.pdf and b.pdf, the caller gets two paths, the one for a.pdf first. Distinct handles the repeated code; without it the same stored file would be deleted twice, and I would have to check how DeletarArquivo treats a file that is already gone.

An empty group needs its own answer. Falling through to SaveChanges would remove nothing, but it would write whatever else happens to be pending in a context shared with the caller. Returning early keeps the call free of effects. The folder is worked out per record rather than once, since nothing obliges all the codes to belong to the same CodContratosGraos, and it is resolved before any removal is marked, so a failure there also leaves the context as it was.

One limit remains. The files are deleted one after another once the save has succeeded, so if a deletion throws midway, the rows are gone and the remaining files stay on disk. Single deletion already carries that risk for its one file, and a database save cannot cover the file system, so I leave it as it is.

Tests should pin down the mixed group: with one missing or refused code, the exception surfaces, no row is marked and no file is deleted. Others should cover a fully valid group from two contracts, the deferred mode returning paths in request order, a repeated code yielding a single path, and an empty group leaving unrelated pending changes unsaved. A check that Excluir still returns an empty string when it saves, and the path when it does not, guards the shared lookup.

@@ -1,13 +1,16 @@
 /*
- * Deletes one grain contract file record and its stored file. Excluir finds the row, validates it
+ * Deletes grain contract file records and their stored files. Excluir finds the row, validates it
  * for deletion and marks it removed. It then either commits and deletes the file itself, or leaves
- * both steps to the caller and returns the file's path.
+ * both steps to the caller and returns the file's path. ExcluirVarios does the same for a group of
+ * records, accepting all of them before removing any and saving only once.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Graos.ContratosGraos.ContratoGraosArquivos
 {
@@ -32,13 +35,7 @@
 
         public string Excluir(int codContratosGraosArquivos, bool persisteEntidade = true)
         {
-            TAB_ContratosGraosArquivos modelERPArq = db.TAB_ContratosGraosArquivos.Find(codContratosGraosArquivos);
-
-            // A missing Cod fails as a business-rule error before anything is marked for removal.
-            if (modelERPArq == null)
-                throw new RegraDeNegocioException("Arquivo não foi encontrado para realizar a exclusão.");
-
-            modelERPArq.Validar(TipoDeValidacao.Exclusao, db);
+            TAB_ContratosGraosArquivos modelERPArq = BuscarParaExclusao(codContratosGraosArquivos);
 
             db.TAB_ContratosGraosArquivos.Remove(modelERPArq);
 
@@ -65,5 +62,48 @@
 
             return diretorioFisico;
         }
+
+        public List<string> ExcluirVarios(IEnumerable<int> codigos, bool persisteEntidade = true)
+        {
+            // Every record is found and validated before the first one is marked, so a refusal
+            // leaves no removal pending in the context.
+            List<TAB_ContratosGraosArquivos> arquivos = codigos.Distinct().Select(cod => BuscarParaExclusao(cod)).ToList();
+
+            // With nothing to delete, a save would only write unrelated changes of a shared context.
+            if (arquivos.Count == 0)
+                return new List<string>();
+
+            // The records may belong to different contracts, so each one has its own folder.
+            PathCliente pathCliente = new PathCliente(db.SessionUser.CodigoCliente);
+            List<string> pastas = arquivos.Select(arq => pathCliente.ContratosGraosFolder(arq.CodContratosGraos)).ToList();
+
+            foreach (TAB_ContratosGraosArquivos arquivo in arquivos)
+                db.TAB_ContratosGraosArquivos.Remove(arquivo);
+
+            // As in Excluir, the caller must call SaveChanges and delete the returned paths.
+            if (!persisteEntidade)
+                return arquivos.Select((arq, i) => $"{pastas[i]}{arq.Arquivo}").ToList();
+
+            db.SaveChanges();
+
+            //excluindo os fisicos
+            for (int i = 0; i < arquivos.Count; i++)
+                ArquivosHelper.DeletarArquivo(pastas[i], arquivos[i].Arquivo, null);
+
+            return new List<string>();
+        }
+
+        private TAB_ContratosGraosArquivos BuscarParaExclusao(int codContratosGraosArquivos)
+        {
+            TAB_ContratosGraosArquivos modelERPArq = db.TAB_ContratosGraosArquivos.Find(codContratosGraosArquivos);
+
+            // A missing Cod fails as a business-rule error before anything is marked for removal.
+            if (modelERPArq == null)
+                throw new RegraDeNegocioException("Arquivo não foi encontrado para realizar a exclusão.");
+
+            modelERPArq.Validar(TipoDeValidacao.Exclusao, db);
+
+            return modelERPArq;
+        }
     }
 }
